Skipping the coin flight into the jar leaves the jar wrong. When the player skips while reward coins are still flying in, the jar keeps whatever partial count had landed. The bonus coins then add on top of that partial count, so the label never reaches the reward or the total. The jar also keeps looping its collect animation until the star phase replaces it. A coin that lands late can also push the count past what was earned. After a skip, the jar should show the amount the skipped phase would have ended on and play the still animation. It should never count beyond the total.

The jar count lives in _currencyWithJoyAmount. Today AddCurrencyToJoy is the only thing that raises it, and each landing coin calls it from a tween callback. The reward coins come from TweenCoinsToJoy, which splits the bundle reward over at most _maxCoinsToJoy coins. The bonus coins come one unit at a time through CreateBonusTweenToJoyCoin. AddCurrencyToJoy starts the Jar_Get loop when the count is 0 or exactly the reward. It switches to Jar_Get_Still when the count becomes exactly the reward or exactly the total. The animation therefore depends on the count passing through those two values exactly.

A skip breaks that. In the Banner case OnSkip sets the "Skip" trigger, calls _onSkip, and then SkipTweens stops all coroutines and raises KillTweensEvent. The reward coins that were not yet spawned are never spawned. Coins in flight are probably killed without reaching their callback. Either way the count stops wherever it was, and nothing brings it up to the reward.

Take a reward of 30, a cap of 10 and a bonus of 5, so the total is 35 and TweenCoinsToJoy spawns 10 coins worth 3 each. If the player skips after four coins have landed, the count is 12, the label reads 12 and Jar_Get is still looping. The animator then probably moves on to Reward, where the owner spawns the bonus coins. Each one calls AddCurrencyToJoy(1). At 12 the restart check does not fire, since 12 is neither 0 nor 30. The count climbs to 17, which is neither 30 nor 35, so Jar_Get_Still never plays. The label shows 17 and the jar keeps looping until StarEnter overwrites the label with 35 and switches to Jar_Idle.

The Reward case has a smaller version of the same problem. OnSkip sets _isSkipping, so no further bonus coins spawn, and it stops the board's coroutines. The count stays short of the total. StarEnter only rewrites the label, so _currencyWithJoyAmount and the text disagree from then on. The opposite risk also exists: a stray coin that still lands after a skip, or after StarEnter, adds on top. Nothing stops the count from going past _currencyTotalAmount. If the bonus is 0 and the count is already at the total, which equals the reward, a late coin even restarts Jar_Get, because the restart check sees the reward value.

I want the skip itself to put the jar where the skipped phase would have left it. For Banner that is the reward amount with Jar_Get_Still, so the bonus coins that follow restart the loop at the reward and still it at the total, exactly as in an unskipped run. For Reward that is the total. StarEnter switches to Jar_Idle right after, but count and label should agree in between. StarEnter itself should set the count, not only the text, so later arrivals cannot push it further.

The code offers one other route: leave the count alone and loosen AddCurrencyToJoy's checks to "at least the reward" and "at least the total". That would still the jar at some point, but the label would still show the partial figure from the moment of the skip. It would also blur the restart rule, which deliberately restarts only when the count sits exactly on 0 or on the reward. Settling the value directly is what a skip means. It also keeps AddCurrencyToJoy's existing example true for unskipped runs.

I therefore want three small private pieces. The first sets the count and its label together, so the two cannot drift apart again; StarEnter still writes the total to the label on its own line. The second settles the jar at an amount and plays Jar_Get_Still in a loop, the same call AddCurrencyToJoy makes on reaching the reward. The third lands a reward coin only if the reward has not already been settled. TweenCoinsToJoy's two callbacks go through that third method instead of calling AddCurrencyToJoy directly. A late reward coin after a Banner skip therefore cannot add 3 on top of the settled 30, which would make 33 and break the exact-value checks for every bonus coin after it. The flag behind that guard is set in both skip cases. In the Reward case, a reward coin from a Banner that ended naturally with its last coin still in flight is already covered by the cap described next, but setting the flag keeps the rule simple.

AddCurrencyToJoy itself gains a cap. If the count is already at or above _currencyTotalAmount it returns at once, before any animation call. Otherwise it adds the amount but never past the total, using Math.Min; System is already imported. Because of the early return, an extra coin at the end cannot restart Jar_Get. Because of the cap, the still check can still match the total when an addition would overshoot. For normal runs nothing changes: reward coins sum exactly to the reward, bonus coins add 1 each, and the total is never exceeded.

Ordering within OnSkip matters less than it first looks. It is unknown whether the KillTweensEvent handlers fire completion callbacks, and that still has to be checked. So I settle inside the switch, before SkipTweens, and rely on the guards rather than on the order. In the Banner case the flag is set first, so any reward callback fired during the kill is ignored. In the Reward case the count is already at the total, so any bonus callback fired during the kill returns on the cap. The Banner settle also happens before _onSkip, so any bonus coins the owner starts from there add on top of the reward, as they should.

Under the new code, the earlier example gives this. Skipping after 12 sets the count and label to 30 and plays Jar_Get_Still. The first bonus coin arrives at exactly 30, which restarts Jar_Get; the count goes to 31 and on to 35, where Jar_Get_Still plays again. The label ends at 35 before StarEnter ever rewrites it. If one of the killed reward coins still lands after the skip, it is ignored instead of turning 30 into 33.

The edge cases look safe. With a reward of 0, Banner spawns no coins, and a Banner skip settles at 0 with Jar_Get_Still; the first bonus coin then finds the count at 0 and starts the loop as before. With a total of 0, including the case where Init returned early and left every amount at zero, AddCurrencyToJoy returns immediately, and no coins are spawned anyway. Skips in StarEnter and StarTween do not touch the jar, because StarEnter has already set the count to the total. The flag and the count are never reset. That matches the current code, which does not reset _currencyWithJoyAmount either, so the popup is probably shown fresh each time.

Nothing visible to callers changes shape. AddCurrencyToJoy stays public with the same signature, and the owner's lookup of the active popup is unaffected. The comments need mending: the field comment currently says the count is raised only by AddCurrencyToJoy, TweenCoinsToJoy's summary says each landing goes through AddCurrencyToJoy, the AddCurrencyToJoy summary needs the cap, the OnSkip comment should mention the settling, and the StarEnter comment should say that the count, not only the label, jumps to the total.

A test should pin down a few cases, using reward 30, bonus 5 and a cap of 10. Skipping in Banner after any number of landed coins leaves the count at 30 with Jar_Get_Still, and five later bonus landings end at 35 with Jar_Get_Still. A reward-coin callback after a Banner skip leaves the count unchanged. Skipping in Reward at any point leaves the count at 35. Any AddCurrencyToJoy call made once the count is at 35 changes neither the count, the label nor the animation. An unskipped run must still pass through 30 and 35 with the same animation sequence as today.

@@ -79,9 +79,15 @@
     /// </summary>
     private int _currencyTotalAmount;
     /// <summary>
-    /// Running count of currency that has landed in the jar, raised only by AddCurrencyToJoy.
+    /// Running count of currency that has landed in the jar. AddCurrencyToJoy raises it as coins
+    /// land, never past _currencyTotalAmount; a skip or the StarEnter phase sets it outright.
     /// </summary>
     private int _currencyWithJoyAmount;
+    /// <summary>
+    /// Set once a skip has settled the Banner reward in the jar; reward coins landing after that
+    /// are ignored so they are not counted on top of the settled amount.
+    /// </summary>
+    private bool _isJoyRewardSettled;
     private Action _onExitBannerEnd;
     private Action _onSkip;
     /// <summary>
@@ -246,7 +252,8 @@
         
     /// <summary>
     /// Same split as the HUD flight, but each landing goes through AddCurrencyToJoy, so the jar
-    /// count and its animation follow arrivals rather than spawns.
+    /// count and its animation follow arrivals rather than spawns. Landings after a skip has
+    /// settled the reward in the jar are ignored.
     /// </summary>
     private IEnumerator TweenCoinsToJoy(int numTweenCoins, int quantityPerCoin, int mod) {        
         var wait = new WaitForSeconds(_coinsToJoySpawnDuration / _maxCoinsToJoy);
@@ -275,11 +282,11 @@
                                                
             if (n == numTweenCoins - 1) {
                 tweenController.Play("RewardEnter", true, callback:() => {
-                    AddCurrencyToJoy(quantityPerCoin + mod);
+                    AddRewardCoinToJoy(quantityPerCoin + mod);
                 });
             } else {
                 tweenController.Play("RewardEnter", true, callback:() => {
-                    AddCurrencyToJoy(quantityPerCoin);
+                    AddRewardCoinToJoy(quantityPerCoin);
                 });
             }
 
@@ -291,17 +298,48 @@
     /// Restarts the Jar_Get loop when the jar is empty or holds exactly the reward, and settles on
     /// Jar_Get_Still on reaching the reward or the total. Example: reward 30, total 35: the first
     /// coin starts the loop, reaching 30 stills it, the first bonus coin restarts it and reaching
-    /// 35 stills it again.
+    /// 35 stills it again. The count never goes past the total: once the jar holds the total,
+    /// further coins change neither the count nor the animation.
     /// </summary>
     public void AddCurrencyToJoy(int amount) {
+        if (_currencyWithJoyAmount >= _currencyTotalAmount) {
+            return;
+        }
         if (_currencyWithJoyAmount == 0 || _currencyWithJoyAmount == _currencyRewardAmount) {
             _skeletonJoy.AnimationState.SetAnimation(0, JoyAnim.Jar_Get.ToString(), true);
         }
-        _currencyWithJoyAmount += amount;
-        _coinToJoyAmountText.text = _currencyWithJoyAmount.ToString();
+        SetJoyAmount(Math.Min(_currencyWithJoyAmount + amount, _currencyTotalAmount));
         if (_currencyWithJoyAmount == _currencyRewardAmount || _currencyWithJoyAmount == _currencyTotalAmount) {
             _skeletonJoy.AnimationState.SetAnimation(0, JoyAnim.Jar_Get_Still.ToString(), true);
         }
+    }
+
+    /// <summary>
+    /// Lands one coin of the Banner reward flight in the jar, unless a skip has already settled
+    /// the reward there.
+    /// </summary>
+    private void AddRewardCoinToJoy(int amount) {
+        if (_isJoyRewardSettled) {
+            return;
+        }
+        AddCurrencyToJoy(amount);
+    }
+
+    /// <summary>
+    /// Sets the jar count and its label together so the two cannot drift apart.
+    /// </summary>
+    private void SetJoyAmount(int amount) {
+        _currencyWithJoyAmount = amount;
+        _coinToJoyAmountText.text = _currencyWithJoyAmount.ToString();
+    }
+
+    /// <summary>
+    /// Puts the jar at the amount a skipped phase would have ended on and stills the collect loop,
+    /// since the coins that would have stilled it never land.
+    /// </summary>
+    private void SettleJoyAt(int amount) {
+        SetJoyAmount(amount);
+        _skeletonJoy.AnimationState.SetAnimation(0, JoyAnim.Jar_Get_Still.ToString(), true);
     }
     
     /// <summary>
@@ -373,16 +411,26 @@
         
         _isSkippable = false;
         
-        // Enter and Exit have no case, yet SkipTweens below still runs for them.
+        // Enter and Exit have no case, yet SkipTweens below still runs for them. Banner and
+        // Reward also settle the jar, because the coins that would have finished filling it are
+        // stopped or never spawned.
         switch (_winState) {
             case WinState.Banner:
                 // Skipping the banner jumps the animator ahead and lets the owner finish its own
                 // reward work through _onSkip.
                 _animator.SetTrigger("Skip");
+                // The reward coins still to spawn or land would have brought the jar to the reward
+                // and stilled it; put it there now and ignore any that land late.
+                _isJoyRewardSettled = true;
+                SettleJoyAt(_currencyRewardAmount);
                 _onSkip.SafeInvoke(); 
                 break;
             case WinState.Reward:
                 _animator.SetTrigger("StarEnter");
+                // No more bonus coins are spawned after this skip, so the jar goes straight to
+                // the total.
+                _isJoyRewardSettled = true;
+                SettleJoyAt(_currencyTotalAmount);
                 // Marks the skip so later bonus coins are not spawned, and stops the board's
                 // coroutines that would keep producing them.
                 _isSkipping = true;       
@@ -438,8 +486,9 @@
             case "StarEnter":
             {
                 _winState = WinState.StarEnter;            
-                // The jar label jumps to the full total here, also when earlier coins were
-                // skipped.
+                // The jar count and label jump to the full total here, also when earlier coins
+                // were skipped, so coins still landing after this add nothing more.
+                _currencyWithJoyAmount = _currencyTotalAmount;
                 _coinToJoyAmountText.text = _currencyTotalAmount.ToString();                
                 SingletonGameObject<ScrimController>.Instance.SetScrimImageState(ScrimController.ScrimImageState.On, false);
                 SingletonGameObject<UIManager>.Instance.OpenMapHUD(true, false, false, false, true);
